The controller's height and width are meant to match the camera's visible area, but after startup they are refreshed only when the screen orientation changes. If the camera zooms, or the window is resized without a turn, the pair goes stale. It is also private, so no other script can use it.

The stored size should follow the orthographic size and the reported screen dimensions as well as the orientation, still recomputing only when something changes. Other scripts should be able to read it as Height and Width. Results on an orientation change must stay as they are.

The stated job of this class is to keep a height and width that match what the target camera shows. Two inputs decide that: the orthographic size, which gives the height, and the ratio of the screen sides, which gives the width. Awake reads both, but afterwards Update only looks at them again when the orientation differs from the cached one. Everything that can move either input without a turn is missed.

A concrete case shows it. With an orthographic size of 5 on a 1920x1080 screen, Awake stores a height of 10 and a width of about 17.78. If a script then zooms the camera to a size of 3, the visible area becomes 6 by about 10.67, yet the stored pair stays at 10 and 17.78 until the device is turned. With the new check, the next Update sees that 3 differs from the recorded 5 and stores 6 and 10.67.

Resizing has the same gap. If the size stays 5 and the window goes from 1920x1080 to 1280x960 while the orientation value holds still, the present code keeps 17.78 as the width, although the right value is about 13.33. Comparing the reported dimensions with the ones recorded at the last computation catches this. It also covers a start-up where the first reported dimensions are later corrected without an orientation change.

The second half of the need is access. Both fields are private, so even a correct pair is of no use to a script that wants to fit a background or a spawn area to the camera. I expose them as read-only properties, Height and Width. Making the fields public would be shorter, but then any script could overwrite them and Unity would show them as editable values in the inspector, which is wrong for something derived.

The obvious simpler approach is to recompute every frame from the raw screen dimensions. I avoid it because the orientation branches deliberately swap the sides when the reported order disagrees with the new orientation. Suppose the orientation becomes Portrait while the screen still reports 1920x1080. The portrait branch flips the sides and stores a width of 10*1080/1920, which is 5.625. A raw recomputation on the following frame would put 17.78 back if the report had not yet caught up, and undo the swap.

So I need to remember two different things: the dimensions as the screen reported them, and the sides in the order actually used for the computation. The first pair answers whether the screen has been resized. The second is what a zoom has to be applied to. In the portrait example, zooming to 3 while the report still says 1920x1080 must give 6 by 3.375, and it does, because the zoom case reuses the ordered 1080 and 1920 rather than asking the screen again.

When the report does catch up and becomes 1080x1920, the resize case fires once and takes those numbers as they come, giving 5.625 again. That is harmless. I deliberately do not apply the orientation swap on a plain resize: a window can be wider than it is tall whatever the orientation value says, and the raw order is then the truthful one. Awake already trusts the reported order in the same way.

The computation itself is written out four times today, once in Awake and once in each of the three orientation branches. Every copy would now also have to record the inputs it used, and forgetting one would cause either a missed update or a needless one. I therefore put the arithmetic and the recording in one private method and let all the places call it. The expression keeps its order, height times width side divided by height side, so the floating-point results for a turn are the same as before. The worked example in the comment moves along with the formula.

The new checks sit in an else after the orientation block, so a turn always takes precedence and does its swap first. Orientation values that none of the branches handle still leave the stored size alone on that frame and only update the cached orientation. If the dimensions or the zoom changed on the same frame, the recorded values still differ, and the next Update picks the change up. One frame of delay in that corner seems acceptable to me.

Reading the camera on every frame brings a risk the present code does not have. Today, if the target camera is destroyed while this object lives on, nothing goes wrong until a turn is handled. An unguarded comparison would throw on each frame instead. I check the camera before the new comparisons, so that situation stays quiet. I also skip them while the reported screen height is 0, which probably can happen with a minimised window, because dividing by it would hand readers an infinite or undefined width. Once a real height returns, it is compared again as usual.

Two things matter to readers of the properties. The values are set in Awake, so another script that reads them in its own Awake may get zeros if it happens to run first; reading from Start onwards is safe for objects loaded together. Also, a script whose Update runs before this one sees a zoom made in that frame only on the next one. Neither calls for extra machinery here, and I would not add an event until something needs it.

A test should pin down four things. A zoom from 5 to 3 at 1920x1080 must give 6 and about 10.67 after one Update. A resize with an unchanged orientation must follow the reported sides. A turn to Portrait with stale 1920x1080 dimensions must give 5.625, and a zoom straight afterwards must keep the portrait ratio. Finally, destroying the camera without a turn must not make Update throw. The screen values probably need a device simulator or a thin stand-in, while the zoom case can run in an ordinary play-mode test.

@@ -3,7 +3,8 @@
  * screen from sleeping, and keeps a height and width matching the camera's visible area. Awake
  * computes the pair from the current screen aspect. Update recomputes it whenever the screen
  * orientation changes, swapping the reported screen dimensions so the width is the shorter side in
- * portrait and the longer side in landscape.
+ * portrait and the longer side in landscape, and also whenever the reported dimensions or the
+ * camera's orthographic size change. Other scripts read the pair through Height and Width.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
     private float height;
     private float width;
 
+    // The screen dimensions as reported when the size was last computed.
+    private int screenWidth;
+    private int screenHeight;
+
+    // The sides the size was computed from, which an orientation change may have swapped.
+    private int viewWidth;
+    private int viewHeight;
+
+    private float orthographicSize;
+
+    // The camera's visible area in world units, available once Awake has run.
+    public float Height { get { return height; } }
+    public float Width { get { return width; } }
+
     // Use this for initialization
     void Start()
     {
@@ -23,19 +38,29 @@
 
     void Awake()
     {
-        // The visible height is twice the orthographic size; for example, a size of 5 on a
-        // 1920x1080 screen gives a height of 10 and a width of 10*1920/1080 ≈ 17.78.
-        var height = _targetCam.orthographicSize * 2.0f;
-        var width = height * Screen.width / Screen.height;
-
-        this.height = height;
-        this.width = width;
+        SetVisibleSize(Screen.width, Screen.height);
 
         transform.localPosition = new Vector3(0f, 0f, 91.6f);
         orientation = Screen.orientation;
 
         // The screen is kept awake for as long as the app runs, not only while this object exists.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+    }
+
+    // Computes the size from the given sides and records every input, so that Update can tell when
+    // one of them changes.
+    private void SetVisibleSize(int sideWidth, int sideHeight)
+    {
+        screenWidth = Screen.width;
+        screenHeight = Screen.height;
+        viewWidth = sideWidth;
+        viewHeight = sideHeight;
+        orthographicSize = _targetCam.orthographicSize;
+
+        // The visible height is twice the orthographic size; for example, a size of 5 on a
+        // 1920x1080 screen gives a height of 10 and a width of 10*1920/1080 ≈ 17.78.
+        height = orthographicSize * 2.0f;
+        width = height * viewWidth / viewHeight;
     }
 
     // Update is called once per frame
@@ -60,11 +85,7 @@
                     tempHeight = tem;
                 }
 
-                var h = _targetCam.orthographicSize * 2.0f;
-                var w = h * tempWidth / tempHeight;
-
-                this.height = h;
-                this.width = w;
+                SetVisibleSize(tempWidth, tempHeight);
             }
             else if (Screen.orientation == ScreenOrientation.LandscapeLeft)
             {
@@ -76,11 +97,7 @@
                     tempHeight = tem;
                 }
 
-                var h = _targetCam.orthographicSize * 2.0f;
-                var w = h * tempWidth / tempHeight;
-
-                this.height = h;
-                this.width = w;
+                SetVisibleSize(tempWidth, tempHeight);
             }
             else if (Screen.orientation == ScreenOrientation.LandscapeRight)
             {
@@ -91,16 +108,24 @@
                     tempHeight = tem;
                 }
 
-                var h = _targetCam.orthographicSize * 2.0f;
-                var w = h * tempWidth / tempHeight;
-
-                this.height = h;
-                this.width = w;
+                SetVisibleSize(tempWidth, tempHeight);
             }
 
             // Other orientation values leave the stored size unchanged but still update the cached
             // orientation.
             orientation = Screen.orientation;
         }
+        else if (_targetCam != null && Screen.height > 0)
+        {
+            if (screenWidth != Screen.width || screenHeight != Screen.height)
+            {
+                SetVisibleSize(Screen.width, Screen.height);
+            }
+            else if (orthographicSize != _targetCam.orthographicSize)
+            {
+                // A zoom keeps the sides in the order the last orientation change gave them.
+                SetVisibleSize(viewWidth, viewHeight);
+            }
+        }
     }
 }
